Compacting and repairing the data file overwrites the original database in place with the repaired copy, and no copy of the file as it was before the repair survives. If the repair quietly drops or damages data, the user cannot go back. The task should offer an opt-in way to keep a copy of the original data file, taken before it is overwritten. After a run, the caller should be able to find out where that copy went. Callers that do not opt in must see exactly what they see today.

Today `Execute` runs JetComp.exe with the data file as source and a new file as destination. The destination name is the data file's name plus `_Repaired_`, a date-time stamp and `.hdb`. If JetComp exits with a non-zero code the method throws `ApplicationException`. Otherwise it copies the repaired file over `datafile` with overwrite set to true and deletes the repaired file. From that point the bytes of the original database exist nowhere. A compact-and-repair tool can quietly drop rows it cannot read, so this is the moment a user most wants a way back, and the class offers none.

I want an opt-in switch on the task, `KeepBackup`, that defaults to false, plus a read-only `BackupFileName` that reports where the backup went on the last run. The class is built today with a single-argument constructor, both in the main form and in the test task runner. So the switch has to be a settable property and not a new required constructor argument. Leaving it false means both of those call sites keep the present behaviour, with no extra file on disk.

The code already suggests another route. The repaired file could be kept and the original simply left alone. But the rest of the program opens `datafile` by its configured name, so the repaired content has to end up under that name. Keeping a copy of the old content is the right shape. I take the backup after JetComp has succeeded and just before the `File.Copy(destdb, datafile, true)` line. If JetComp fails, the exception fires before any file is touched and the original is still intact, so a backup there would be noise.

For the backup name I reuse the `newfilename` stamp that already exists for `destdb`, with `_Backup_` in place of `_Repaired_`. The two files from one run then pair up by name and sit next to the data file. I copy with overwrite true, the same way the existing copy does. Two runs within the same second would produce the same stamp, and refusing to write would turn a harmless clash into a failed repair.

`BackupFileName` has to be honest across runs on the same instance. I reset the backing field to null at the start of the `try`, before `Started` fires, so a handler never sees a path left over from an earlier run. I assign the field only after the backup copy has returned. If that copy throws, for example because the disk is full, the exception passes through the existing `catch { throw ; }` and the data file has not been overwritten yet. `Completed` still fires from the `finally`, and `BackupFileName` stays null because no usable backup exists. The repaired temporary file is left behind in that case. That already happens today when the final copy fails, so I leave it alone.

Take a data file `C:\Data\home.hdb` and a run at 14:07:09 on 5 March 2024. `newfilename` is `2024_3_5_14_7_9`, since the parts are not zero-padded, and `destdb` is `C:\Data\home.hdb_Repaired_2024_3_5_14_7_9.hdb`. Without the switch, the old and new code behave the same: the repaired file replaces `home.hdb` and is deleted, and `BackupFileName` reads null. With `KeepBackup` set to true, `C:\Data\home.hdb_Backup_2024_3_5_14_7_9.hdb` is first written as an exact copy of the pre-repair `home.hdb`. Then the repaired file overwrites `home.hdb` and is deleted, and `BackupFileName` returns that backup path.

Nothing else in the method changes. The command line handed to JetComp, the exit-code check and its message, the event order and the delete of `destdb` all stay as they are. The class uses old-style explicit property bodies and event fields, so I write the new properties that way too, with backing fields next to `datafile` and the same spaced-semicolon style the file uses.

A test should pin down several things. With the default settings, after a successful run no `_Backup_` file exists beside the data file and `BackupFileName` is null. With `KeepBackup` set to true, the file named by `BackupFileName` exists and has the same contents the data file had before the run. When JetComp is pointed at a file it cannot open and exits non-zero, no backup is written and `BackupFileName` stays null even if an earlier run on the same instance set it.

@@ -9,12 +9,42 @@
 	{
 
 		private string datafile ;
+		private bool keepBackup ;
+		private string backupFileName ;
 
 		public TaskCompactAndRepair(string dataFileName)
 		{
 			this.datafile = dataFileName ;		
 		}
 		
+		/// <summary>
+		/// When true, a copy of the original data file is kept next to it
+		/// before it is overwritten with the repaired database.
+		/// </summary>
+		public bool KeepBackup
+		{
+			get
+			{
+				return keepBackup ;
+			}
+			set
+			{
+				keepBackup = value ;
+			}
+		}
+
+		/// <summary>
+		/// Full path of the backup made by the last call to Execute, or null
+		/// if no backup was made.
+		/// </summary>
+		public string BackupFileName
+		{
+			get
+			{
+				return backupFileName ;
+			}
+		}
+
 		public event EventHandler Started ;
 		public event EventHandler Completed ;
 
@@ -23,6 +53,8 @@
 		
 			try
 			{
+				backupFileName = null ;
+
 				if (null != Started)
 				{
 					Started (this, null) ;
@@ -85,6 +117,14 @@
 
 			
 				
+				// Keep the original data file before it is overwritten, if asked to
+				if (keepBackup)
+				{
+					string backupdb = datafile + "_Backup_" + newfilename + ".hdb" ;
+					File.Copy(datafile, backupdb, true) ;
+					backupFileName = backupdb ;
+				}
+
 				File.Copy(destdb, datafile, true) ;
 				File.Delete(destdb) ;
 
